The loop in SeriesCodec.Parse mixes three jobs: naming the element and finding its index, deciding what to do when that fails, and applying the handler. The same "skip this unknown element" response is written out separately for an element without a name, for a name missing from the table, and for an index without a handler. Anyone changing how unknown elements are treated has to find all three. Please separate the lookup from the handling and leave a single place where unknown elements are skipped. Parsing results, the lookup table and the signature of Parse must stay as they are.

Parse currently does its lookup in the middle of its loop. It reads the element name into text, and if that is null it calls SkipUnknownElement and continues. It then makes sure OperatorTable.SeriesKeys exists and calls TryGetValue, and on a miss it again calls SkipUnknownElement and continues. Only after that does it reach the switch, whose default branch calls SkipUnknownElement a third time.

All three paths mean the same thing: there is no handler for this element, so pass over it. They are separate only because the lookup has no single result that says "nothing found", so each way of failing has to leave the loop body on its own. If the lookup always yields one number, and one of those numbers means no handler, the default branch already does the right thing and the two early exits have no purpose.

So I give the lookup its own private method that returns the handler index, or -1 when the element has no name or the name is not in the table. Parse then switches directly on that result. The table construction stays where it stands and becomes part of the lookup method, with Parse following it. I leave the entries entirely alone. Whether each of them is right still has to be checked separately, and mixing that question into a restructuring would make both harder to review.

The alternative that the code itself suggests is a Try-style method with an out parameter, mirroring TryGetValue. That would join the null case and the missing-name case, but Parse would still need a skip-and-continue block beside the default branch, so two copies would remain. Folding the null test and the TryGetValue call into one condition has the same limit, and it would also need care so that the table is not built for an unnamed element. Returning -1 is the smaller idea and gets down to one copy.

There is one trap. When TryGetValue fails it sets its out argument to 0, and 0 is a real case in the switch. Returning the out value without looking at the boolean would send every unlisted name to the first handler. The method therefore has to test the result and substitute -1 explicitly. I also want a short comment above the default branch saying that -1 arrives there, because otherwise the link between the two methods is easy to miss.

Three inputs show the equivalence. If ReadElementName returns null, the present code skips the element before touching the table and moves on; in the new form the lookup returns -1, also without touching the table, and the default branch makes the same single SkipUnknownElement call. If the table holds rstate at 20 and the name is rstate, index is 20 at the switch today, and the lookup returns 20 to the same switch afterwards. With a table in place and a name it lacks, today's code skips in the TryGetValue block, while the new code gets -1 and skips in the default branch.

Order matters in a few spots, and it holds. The name is still read once per element, after MoveToNextElement has succeeded. BeginPart still runs before anything reads from ElementReader, because the lookup is only called from inside the loop. Replacing continue with the break in the default branch should make no difference, since the switch is the last thing in the loop body. Parse keeps its signature and the constructor is untouched, so ChartXmlSerializer, which creates a SeriesCodec from a context, needs no change.

A test should pin down the skip path more than the handlers. The cases worth having are an element whose name comes back as null and, with the table populated, an element whose name is not in it. Each should lead to exactly one skip and leave the series without any value from the index 0 handler, which is the mistake the -1 guards against. A listed name placed after a skipped element would also confirm that the loop carries on.

@@ -28,21 +28,17 @@
 							return shapeCodec;
 						}
 					}
-					internal ChartSeries Parse(PackagePart part)
-					{
-						// Must run before the loop, which reads from ElementReader.
-						BeginPart(part);
-						ChartSeries series = new ChartSeries();
-						while(ElementReader.MoveToNextElement(""))
+					/// <summary>
+					/// Reads the current element's name and returns the index of its handler, or -1 when
+					/// the element cannot be named or its name is not in the table.
+					/// </summary>
+					private int ReadHandlerIndex()
+					{
+						string text = ElementReader.ReadElementName();
+						// A null name means the element cannot be named, so the table is neither
+						// built nor searched for it.
+						if(text != null)
 						{
-							string text = ElementReader.ReadElementName();
-							// A null name means the element cannot be named, so it is skipped and
-							// the loop moves on.
-							if(text == null)
-							{
-								SkipUnknownElement();
-								continue;
-							}
 							// The lookup table is built once, on the first element seen, and kept
 							// in a shared static field so later parses reuse it.
 							if(OperatorTable.SeriesKeys == null)
@@ -71,15 +67,23 @@
 								keys.Add("rstate", 20);
 								OperatorTable.SeriesKeys = keys;
 							}
+							// A failed lookup leaves index at 0, which is a real handler, so the
+							// result has to be tested.
 							int index;
-							if(!OperatorTable.SeriesKeys.TryGetValue(text, out index))
-							{
-								SkipUnknownElement();
-								continue;
-							}
+							return OperatorTable.SeriesKeys.TryGetValue(text, out index) ? index : -1;
+						}
+						return -1;
+					}
+					internal ChartSeries Parse(PackagePart part)
+					{
+						// Must run before the loop, which reads from ElementReader.
+						BeginPart(part);
+						ChartSeries series = new ChartSeries();
+						while(ElementReader.MoveToNextElement(""))
+						{
 							// Each index selects one handler; simple cases read a single
 							// attribute, and the rest hand the whole element to the codec.
-							switch (index)
+							switch (ReadHandlerIndex())
 							{
 								case 0:
 								{
@@ -181,6 +185,8 @@
 									SkipElement();
 									break;
 								}
+								// Elements without a name or without a table entry arrive here
+								// as -1; this is the only place that skips unknown elements.
 								default:
 								{
 									SkipUnknownElement();
